In the agreement's occurrence list, reassigning to an alternative article works on every selected row, but moving to another room and editing properties change only one row and ignore the rest. Users have to repeat the same move or owner change row by row.

Moving and editing should cover the whole selection, with one room choice and one dialog, and the number of rows visible when there are several. A field the user leaves as shown must keep each row's own value. If any row would end up with both quantity and quantity option, nothing is saved. A single selected row behaves as today.

The window treats a selection in two different ways. The OAALTERNATIVES command fetches `GetSelectedDBRecords()` and walks the whole array, repointing each occurrence. `ChangeRoomPlacement` and `Properties` work on one record only: the move sets `RoomId` on `oRecord` alone, and the edit writes the three dialog values into `oOccurrence` alone. With three rows marked, one changes and nothing tells the user that the other two did not.

The cause is simply which getter each action uses, so the move is the easy half. Once a room is chosen and confirmed, the target is the same for every row, and the same `RoomId` can be stored on each of them. I keep the early return when `oRecord` is empty, collect the records to change right after it, and loop over them inside the confirmed branch. `Refresh()` still runs once, after the last save.

Reading the array belongs in one place. The existing loop counts from 1 and reads with `i - 1`, which is easy to get wrong in a second copy. I move it into a helper that returns a typed list, and the alternative command iterates over that list. It gets the same records in the same order, so its result does not change.

For the move and the edit I do not rely on the plural getter when only one row is selected. Today they use the record from `GetSelectedDBRecord()`, and I infer that the two getters may differ when a row is current but not marked. So a second helper returns the full selection only when `SelectedCount` is above 1, and otherwise a list holding exactly the record already fetched. That keeps the single-row case on the object it uses now.

Editing is harder, because the dialog shows one occurrence's stored values. Writing all three values to every row would be the obvious loop, and it would be wrong. Take row A with quantity 5, option 0 and row B with quantity 0, option 2. The user marks both and changes only the owner. Under the present lines A gets the new owner and B is untouched. A naive loop would also turn B into 5 and 0, destroying its quantities without anyone asking for that.

So with several rows I treat a value that differs from the shown occurrence as something the user wants to set, and an equal value as something to leave alone. In the example above, the new lines store the new owner on A and B, A keeps 5 and 0, and B keeps 0 and 2. The flags are computed before the loop, because the loop may modify the very object they are compared against.

An alternative is to offer only the owner when several rows are marked, since quantities often differ per row. I reject that because setting one quantity on a series of identical rooms is just as plausible a need, and the changed-field rule covers both. Asking per field whether it should apply would be more explicit, but it would need extra dialog elements whose behaviour I would first have to check.

The rule has one limit that I accept. If the shown row already has quantity 5 and the user wants 5 everywhere, leaving the 5 alone does not spread it. The user has to edit the differing rows on their own, as today. I prefer that to the opposite mistake, because failing to copy a value is visible and harmless, while overwriting stored quantities is neither. The comment on `Properties` states the rule, so nobody has to work it out from the flags.

Keeping each row's own values creates a new way to reach a bad state. With A and B marked, typing quantity 8 leaves the dialog with 8 and 0, which is fine for A, yet B would become 8 and 2. The values in the dialog cannot reveal this, because B's option never appears there. I therefore work out the resulting pair for each row and count those where both would be positive.

That count has to be taken before the first `Save()`. Checking inside the loop could store A and then stop at B, leaving a half-applied edit that is hard to undo. In the example the count is 1, so the box shows the error text followed by 1 / 2, neither row is written, and the loop in `Properties` opens the dialog again. As the comment there already says, it reopens with stored values and not with what was typed; I leave that as it is. When neither quantity field changes, the count is 0 by definition, so an owner change is not held up by old data in another row.

A single row must come out exactly as before. When the list has one element, all three flags are true, so quantity, option and owner are all written, saved and passed to `_UpdateItem`, and the extra count is skipped. For several rows the owner comparison treats null and empty as equal; otherwise a row stored without an owner could look changed and blank out the owner of every other row. Whether the combo box can return something else for an owner missing from its list still has to be checked.

The user also needs to see how wide the action reaches. A short suffix such as " (3)" goes on the room chooser's caption and the edit dialog's caption, and into the line between the room number and the question to continue. For one row the suffix is empty, so those texts are the same strings as now. I use a bare number because a new language key would have to exist in the translations, which live elsewhere.

Nothing changes for callers. AgreementArticleSplitWindow creates this window and casts its occurrence window to it, and neither the constructor nor any public signature is affected. `Properties` still returns the occurrence whose values were shown. With several rows the list probably holds that same object, but this is worth confirming if a caller ever reads the returned record's fields. The comments that speak of one selected record become false and are reworded, including the two on the menu commands and the file header.

A test should pin down the single-row edit first: 5 and 0 changed to 7 and 0 gives the same three stored values as today. Then two rows with different quantities and only the owner changed, expecting both quantities to survive; the 8 against option 2 case, expecting no save on either row; and both fields changed to 0 and 3, expecting every row to hold 0 and 3. For the move, three marked rows should share the new `RoomId` after one confirmation, and answering no should leave all three where they were.

@@ -4,10 +4,12 @@
  * the agreement's Locked flag first; when it is set they show an information box and stop. The
  * agreement arrives through the write-only Agreement property. That property has to be set before
  * these actions run, because they read oAgreement. Occurrences are loaded from the offered
- * article, filtered by the agreement ID. An edit is saved on the record, and then this window, its
- * owner or the article window is refreshed. MenuInit sets popup items from the selection count and
- * rebuilds the alternative menu for the selected occurrence.
+ * article, filtered by the agreement ID. Moving, editing and reassigning work on every selected
+ * occurrence. An edit is saved on each record, and then this window, its owner or the article
+ * window is refreshed. MenuInit sets popup items from the selection count and rebuilds the
+ * alternative menu for the selected occurrence.
  */
+using System.Collections.Generic;
 using Vulcan;
 using VulcanRTFuncs;
 using galtenix = Torvoza.Galtenix.Classes;
@@ -83,8 +85,9 @@
 
 
     /// <summary>
-    /// Moves the selected occurrence to another room. It asks for confirmation with the room's
-    /// function number, then saves the new RoomId and refreshes the list.
+    /// Moves every selected occurrence to another room. The room is chosen once. It asks once for
+    /// confirmation with the room's function number, then saves the new RoomId on each occurrence
+    /// and refreshes the list.
     /// </summary>
     public virtual void ChangeRoomPlacement(params __Usual[] args)            
     {
@@ -99,9 +102,13 @@
         var oRecord = (galtenix.AgreementOccurrence)this.GetSelectedDBRecord();
         // Nothing is selected, so there is nothing to move.
         if(Functions.Empty(__Usual.op_Implicit(oRecord))) return;
+        // Collected before any dialog opens, so the move covers the rows that were selected when
+        // the command was given.
+        var aOccurrences = this.GetOccurrencesToChange(oRecord);
+        var sCount = SelectionSuffix(aOccurrences);
         // The chooser lists only rooms whose id appears in room_equipment_type.
         var oDialog = new RoomChooseDialog((Vulcan.VO.Window)__Usual.ToObject(this.Owner), this.oProject, false, "r.id IN (SELECT room_id FROM room_equipment_type)", false);
-        oDialog.Caption = Languages.Language.GetLang("LANG_CHOOSE_ROOM_FOR_NEW_PLACEMENT");
+        oDialog.Caption = Languages.Language.GetLang("LANG_CHOOSE_ROOM_FOR_NEW_PLACEMENT") + sCount;
         // The normal cursor is shown while the modal chooser is open, and the wait cursor comes
         // back afterwards. The ShowNormalCursor at the end resets it again on every path past the
         // chooser, including Cancel.
@@ -115,11 +122,14 @@
            {
                 if(Library.Functions.YesNoBox("", 
                     Languages.Language.GetLang("LANG_CONFIRM_MOVE_ROOM_OCCURRENCE") + oRoom.RoomFunctionNumber + "\r\n" + 
-                    "\r\n" + 
+                    sCount + "\r\n" + 
                     Languages.Language.GetLang("LANG_CONFIRM_CONTINUE"), this))
                 {
-                    oRecord.RoomId = oRoom.ID;
-                    oRecord.Save();
+                    foreach (var oOccurrence in aOccurrences)
+                    {
+                        oOccurrence.RoomId = oRoom.ID;
+                        oOccurrence.Save();
+                    }
                     this.Refresh();    
                 }
            }
@@ -133,7 +143,7 @@
 
     /// <summary>
     /// The menu command passes null. DoOpen only forwards it, and Properties ignores its argument
-    /// and edits the selected record.
+    /// and edits the selected records.
     /// </summary>
     public virtual void DoOpenMenuCommand(params __Usual[] args)
     {    
@@ -141,7 +151,7 @@
     }
 
     /// <summary>
-    /// Passes null, because Properties always works on the selected record.
+    /// Passes null, because Properties always works on the selected records.
     /// </summary>
     public virtual void PropertiesMenuCommand(params __Usual[] args)
     {    
@@ -199,6 +209,73 @@
     }
 
     /// <summary>
+    /// Returns all selected records as occurrences, in the order the base window gives them.
+    /// </summary>
+    private List<galtenix.AgreementOccurrence> GetSelectedOccurrences()
+    {
+        var aOccurrences = new List<galtenix.AgreementOccurrence>();
+        var aRecords = this.GetSelectedDBRecords();
+        int nCount = (int)Functions.ALen(aRecords);
+        // The loop counts 1 to nCount, but the array is read with a zero-based index, hence i - 1.
+        // With 3 selected rows it reads elements 0, 1 and 2.
+        for (int i = 1; i <= nCount; i++)
+        {
+            aOccurrences.Add((galtenix.AgreementOccurrence)__Usual.ToObject(aRecords.__GetElement(i - 1)));
+        }
+
+        return aOccurrences;
+    }
+
+    /// <summary>
+    /// Returns the occurrences a move or an edit applies to: the whole selection when several rows
+    /// are selected, otherwise only the given occurrence.
+    /// </summary>
+    private List<galtenix.AgreementOccurrence> GetOccurrencesToChange(galtenix.AgreementOccurrence oSelected)
+    {
+        if(this.SelectedCount > 1)
+        {
+            return this.GetSelectedOccurrences();
+        }
+
+        return new List<galtenix.AgreementOccurrence> { oSelected };
+    }
+
+    /// <summary>
+    /// Text that shows how many occurrences are affected, such as " (3)". It is empty for one.
+    /// </summary>
+    private static string SelectionSuffix(List<galtenix.AgreementOccurrence> aOccurrences)
+    {
+        return aOccurrences.Count > 1 ? " (" + aOccurrences.Count + ")" : string.Empty;
+    }
+
+    /// <summary>
+    /// Counts the occurrences that would end up with both a quantity and a quantity option. A
+    /// field that is not set keeps the occurrence's own value. When neither field is set, no
+    /// quantities change and the result is 0.
+    /// </summary>
+    private static int CountQuantityConflicts(List<galtenix.AgreementOccurrence> aOccurrences,
+        bool lSetQuantity, int nQuantity, bool lSetQuantityOption, int nQuantityOption)
+    {
+        int nConflicts = 0;
+        if(!lSetQuantity && !lSetQuantityOption)
+        {
+            return nConflicts;
+        }
+
+        foreach (var oOccurrence in aOccurrences)
+        {
+            var nNewQuantity = lSetQuantity ? nQuantity : oOccurrence.Quantity;
+            var nNewQuantityOption = lSetQuantityOption ? nQuantityOption : oOccurrence.QuantityOption;
+            if(nNewQuantity > 0 && nNewQuantityOption > 0)
+            {
+                nConflicts++;
+            }
+        }
+
+        return nConflicts;
+    }
+
+    /// <summary>
     /// Handles the OAALTERNATIVES command. The hyperlabel's Cargo holds the alternative offered
     /// article picked in the menu, and every selected occurrence is repointed to it and saved. The
     /// base handler still runs afterwards for this command as well as for all others.
@@ -223,13 +300,8 @@
             Library.Functions.ShowWaitCursor();
 
             var oHL = (Vo.Library.HyperLabelWithCargo)__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oEvent), "HyperLabel"));
-            var aRecords = this.GetSelectedDBRecords();
-            int nCount = (int)Functions.ALen(aRecords);
-            // The loop counts 1 to nCount, but the array is read with a zero-based index, hence i
-            // - 1. With 3 selected rows it reads elements 0, 1 and 2.
-            for (int i = 1; i <= nCount; i++)
-            {
-                var oOccurrence = (galtenix.AgreementOccurrence)__Usual.ToObject(aRecords.__GetElement(i - 1));
+            foreach (var oOccurrence in this.GetSelectedOccurrences())
+            {
                 oOccurrence.OfferedArticle = (galtenix.OfferedArticle)__Usual.ToObject(oHL.Cargo);
                 oOccurrence.Save();
                 
@@ -330,9 +402,11 @@
 
 
     /// <summary>
-    /// Edits the quantity, quantity option and owner of the selected occurrence in a dynamic
-    /// dialog. It returns null when the agreement is locked or nothing is selected, and otherwise
-    /// returns the occurrence, whether or not it was saved.
+    /// Edits the quantity, quantity option and owner of the selected occurrences in one dynamic
+    /// dialog, which shows the values of one of them. With several rows selected, only the fields
+    /// that were changed in the dialog are written, so the others keep each row's own value. It
+    /// returns null when the agreement is locked or nothing is selected, and otherwise returns the
+    /// occurrence whose values were shown, whether or not it was saved.
     /// </summary>
     public override galtenix.DBRecord Properties(galtenix.DBRecord oItem)            
     {
@@ -349,6 +423,8 @@
         {
             return null;
         }
+
+        var aOccurrences = this.GetOccurrencesToChange(oOccurrence);
 
         var lLoop = true;
         // Each pass builds a new drawer and dialog, so after an error the dialog opens again with
@@ -373,7 +449,7 @@
             oODITW = new Vo.ProjectLibrary.DynamicGUIDialog(
                     this,
                     1,
-                    Languages.Language.GetLang("LANG_EDIT"),
+                    Languages.Language.GetLang("LANG_EDIT") + SelectionSuffix(aOccurrences),
                     Vulcan.__Usual.op_Implicit(oGUIDrawer));
             
                         
@@ -398,16 +474,44 @@
                 }
                 else
                 {
-                    // Values are written back in the same order the fields were added to the
-                    // drawer: quantity, option, owner.
-                    oOccurrence.Quantity = (int)aValues.__GetElement(0);
-                    oOccurrence.QuantityOption = (int)aValues.__GetElement(1);
-                    oOccurrence.Owner = (string)aValues.__GetElement(2);
-                    oOccurrence.Save();
-                    
-                    this._UpdateItem(oOccurrence, new __Symbol("UPDATE"));
-                    // The loop ends only after a successful save or a cancel.
-                    lLoop = false;
+                    // Values come back in the same order the fields were added to the drawer:
+                    // quantity, option, owner.
+                    var nQuantity = (int)aValues.__GetElement(0);
+                    var nQuantityOption = (int)aValues.__GetElement(1);
+                    var sOwner = (string)aValues.__GetElement(2);
+
+                    // A single occurrence gets all three values. With several, a value equal to
+                    // the one shown was not changed, and each row keeps its own. The flags are set
+                    // before the loop below, because it changes the values compared here.
+                    var lSingle = aOccurrences.Count == 1;
+                    var lSetQuantity = lSingle || nQuantity != oOccurrence.Quantity;
+                    var lSetQuantityOption = lSingle || nQuantityOption != oOccurrence.QuantityOption;
+                    var lSetOwner = lSingle || (sOwner ?? string.Empty) != (oOccurrence.Owner ?? string.Empty);
+
+                    // Checked for all rows before the first save, so an edit is never half done.
+                    // For example, quantity 8 is refused when another row keeps an option of 2.
+                    var nConflicts = lSingle ? 0 : CountQuantityConflicts(aOccurrences,
+                        lSetQuantity, nQuantity, lSetQuantityOption, nQuantityOption);
+                    if (nConflicts > 0)
+                    {
+                        Library.Functions.InformationBox(Languages.Language.GetLang("LANG_ERROR"),
+                            Languages.Language.GetLang("LANG_ERROR_QUANTITY_AND_QUANTITY_OPTION_BOTH_WITH_VALUE") +
+                            "\r\n" + "\r\n" + nConflicts + " / " + aOccurrences.Count, this);
+                    }
+                    else
+                    {
+                        foreach (var oSelected in aOccurrences)
+                        {
+                            if (lSetQuantity) oSelected.Quantity = nQuantity;
+                            if (lSetQuantityOption) oSelected.QuantityOption = nQuantityOption;
+                            if (lSetOwner) oSelected.Owner = sOwner;
+                            oSelected.Save();
+
+                            this._UpdateItem(oSelected, new __Symbol("UPDATE"));
+                        }
+                        // The loop ends only after a successful save or a cancel.
+                        lLoop = false;
+                    }
                 }
             }
             else
